Flasher target paths are not reliably absolute. The helper that builds them only joins the configured flasher folder with the file name. When that folder is set as a relative name, the file name and target paths are relative, and each consumer resolves them against whatever the process working directory is at that moment. An empty folder setting goes unnoticed and puts the files in the working directory itself. Target paths should always be full paths that do not depend on the working directory, and a missing folder setting should fail clearly.

Today `GetAbsolutePath` does not always return what its name promises. It checks `filepath`, loads the settings, takes `settings.FlasherFolderName` as `baseDir` and returns `Path.Combine(baseDir, filepath)`, or the same with an intermediate folder in between. `Path.Combine` only joins strings. It never resolves anything. The result is absolute only if the configured folder, or a later argument, is already absolute.

The setting is called a folder *name*, which suggests it often holds a bare relative name rather than a rooted path. In that case `SelectFilename`, which `Initialize` sets from `GetAbsolutePath(fileName)`, comes out relative. Whatever later opens or writes that path resolves it against the current working directory. That directory depends on how the process was started, and in a desktop tool it can change while the process runs. So the same settings can send flasher files to different places on different launches, or even within one run.

Take a concrete case. Suppose `FlasherFolderName` is "Flasher", `filepath` is "ABC.CFG", the executable sits in C:\Apps\Tool\ and the working directory is C:\Users\me\Documents. The present code returns "Flasher\ABC.CFG", and the file lands in C:\Users\me\Documents\Flasher. If the folder setting is "D:\Flasher", the result is "D:\Flasher\ABC.CFG" and nothing is wrong. The bug only shows up for relative settings, which is why it is easy to miss.

There is a second quiet failure. When `FlasherFolderName` is an empty string, `Path.Combine("", "ABC.CFG")` returns "ABC.CFG", a path right in the working directory, with no warning. When it is null, `Path.Combine` throws `ArgumentNullException`, and that message points at a combine argument rather than at the missing setting.

I want the base folder turned into a full path before anything is combined with it. The anchor is the question. One option is a plain `Path.GetFullPath` on the combined result, which anchors to the working directory. That would fix the working directory at the moment `Initialize` runs, but the result would still depend on how the process was launched, which is the very problem. The other option is `AppContext.BaseDirectory`, the application's own folder. It is stable for the life of the process and the same on every launch. The settings that `FlasherProXLSettings.Load` reads probably live next to the application as well, so a relative folder name in them most naturally means relative to the application. I go with `Path.GetFullPath(folder, AppContext.BaseDirectory)`. An absolute setting comes back from it only normalised, so "D:\Flasher" still yields "D:\Flasher\ABC.CFG". Under the new code the first example gives "C:\Apps\Tool\Flasher\ABC.CFG" whatever the working directory is.

I put the resolution in a small private static helper, `ResolveFlasherFolder`, next to `GetAbsolutePath`. It rejects a null, empty or whitespace-only folder with an `InvalidOperationException` that says the flasher folder is not configured. The file already uses `InvalidOperationException` for bad configuration and bad source paths, so this fits its style. I considered keeping the empty case silent, but producing a path in the working directory is exactly the behaviour being removed. Failing loudly is the honest outcome.

After combining, I still pass the result through `Path.GetFullPath`. The base is already full, so this no longer touches the working directory. It only normalises separators and "." or ".." segments, which keeps the returned strings in one canonical form for comparison or logging. If `filepath` is itself rooted, `Path.Combine` already returns it unchanged, as it does today, and normalising a rooted path leaves it rooted.

While I am in this method I also tighten the intermediate folder check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Today an intermediate folder of " " passes the empty check and produces a path with a folder named only by a space, or one that Windows silently trims. Treating a blank intermediate folder as none matches how `filepath` is already checked with `IsNullOrWhiteSpace` a few lines above. It keeps the two-branch comment accurate, and I extend that comment to say blank counts as none.

I keep the existing behaviour of reloading the settings on each call and the comment that explains it. Whether the helper should use the instance's `Settings` instead is a separate question. `GetAbsolutePath` is static and protected, so the subclasses probably call it from their `GetFlasherPaths` overrides. Changing its signature or making it an instance method would risk breaking them. The signature and parameter defaults stay exactly as they are, so every existing call compiles and, for absolute folder settings, returns the same string as before.

That last point matters for the ripple effect. Because the subclasses probably build their configuration, data and extra-file target paths through this same helper, they become full paths too, with no change on their side. That still has to be checked against the two subclasses, but nothing in the call contract moves.

In `Initialize` the call `SelectFilename = GetAbsolutePath(fileName)` stays. I add a short comment saying the result is a full path and that this is where a missing folder setting now surfaces. That is worth noting because `FileName` has already been assigned by then. The throw happens after `FileName` is set but before any source or target path is touched. That is the same point at which an invalid `fileName` already throws today, so the partial state on failure is no worse than before.

Comments have to follow the behaviour. The doc comment on `SelectFilename` currently says it is "the flasher filename placed under the flasher folder". I extend it to say it is a full path and that a relative folder is resolved against the application's base directory. The header comment at the top of the file gains a sentence saying paths built by `GetAbsolutePath` are always full and anchored to the application's base directory. I also give `GetAbsolutePath` a summary so the contract sits next to the code.

The edge cases a test should pin down follow from this. An absolute folder must give exactly the combined, normalised path. A relative folder must give a path starting with `AppContext.BaseDirectory`, independent of `Environment.CurrentDirectory`, which a test can change before calling. An empty or whitespace folder must throw `InvalidOperationException` instead of returning the bare file name. A whitespace-only intermediate folder must give the same result as passing none. A test that builds a folder setting with ".." segments should see them collapsed in the result.

Two things callers will notice. A relative folder setting now yields paths under the application directory rather than the working directory. A blank or missing folder setting now throws `InvalidOperationException` during `Initialize` instead of silently yielding a working-directory path or an `ArgumentNullException`. The filename extraction and its `DefaultFilename` fallback are untouched, so the existing filename tests keep their expectations.

@@ -4,6 +4,8 @@
  * source paths, then computes the target paths under the configured flasher folder. Later steps
  * read properties set by earlier ones, so FileName, the source paths and HasPexFile are all set
  * before GetFlasherPaths runs. These properties stay unset until Initialize has been called.
+ * Paths built by GetAbsolutePath are always full paths: a relative flasher folder is anchored to
+ * the application's base directory rather than to the process working directory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,7 +56,8 @@
 		
 		
 		/// <summary>
-		/// The flasher filename placed under the flasher folder, with its extension unchanged.
+		/// The full path of the flasher filename placed under the flasher folder, with its extension
+		/// unchanged. A relative flasher folder is resolved against the application's base directory.
 		/// </summary>
 		public string SelectFilename { get; private set; }
 		
@@ -102,6 +105,23 @@
 			if (!pexExt.Equals(FlasherProXLConstants.PexFileExtension, StringComparison.OrdinalIgnoreCase)) { throw new InvalidOperationException($"Invalid extra config file extension. Expected: '{FlasherProXLConstants.PexFileExtension}'; Actual: '{pexExt}'."); }
 		}
 		
+		/// <summary>
+		/// Returns the configured flasher folder as a full path. A relative folder is taken relative
+		/// to the application's base directory; an absolute folder is only normalised.
+		/// </summary>
+		private static string ResolveFlasherFolder(string? flasherFolder)
+		{
+			if (string.IsNullOrWhiteSpace(flasherFolder)) { throw new InvalidOperationException("Flasher folder is not configured."); }
+			
+			// The working directory can differ per launch and change while the process runs, so it
+			// is not a stable anchor for files the flasher tasks write and later read back.
+			return Path.GetFullPath(flasherFolder, AppContext.BaseDirectory);
+		}
+		
+		/// <summary>
+		/// Builds the full path of a file under the configured flasher folder, optionally inside an
+		/// intermediate folder. The result never depends on the process working directory.
+		/// </summary>
 		protected static string GetAbsolutePath(string filepath, string? intermediateDirectory = null)
 		{
 			if (string.IsNullOrWhiteSpace(filepath)) { throw new ArgumentException($"'{nameof(filepath)}' cannot be null or whitespace.", nameof(filepath)); }
@@ -109,13 +129,17 @@
 			// Settings are loaded again on each call, so the base folder is whatever Load returns
 			// at that moment, not the instance's Settings property.
 			FlasherProXLSettings settings = FlasherProXLSettings.Load();
-			string baseDir = settings.FlasherFolderName;
+			string baseDir = ResolveFlasherFolder(settings.FlasherFolderName);
 			
 			// With no intermediate folder the result is baseDir/filepath; otherwise it is
-			// baseDir/intermediate/filepath.
-			if (string.IsNullOrEmpty(intermediateDirectory)) { return Path.Combine(baseDir, filepath); }
-			
-			return Path.Combine(baseDir, intermediateDirectory, filepath);
+			// baseDir/intermediate/filepath. A blank intermediate folder counts as none, so it cannot
+			// add a folder made only of whitespace.
+			string combined = string.IsNullOrWhiteSpace(intermediateDirectory)
+				? Path.Combine(baseDir, filepath)
+				: Path.Combine(baseDir, intermediateDirectory, filepath);
+			
+			// baseDir is already full, so this only normalises separators and "." or ".." segments.
+			return Path.GetFullPath(combined);
 		}
 		
 		
@@ -144,6 +168,8 @@
 			// FileName must be set first, because the subclasses' path methods read it through the
 			// property.
 			FileName = fileName = GetFlasherFileName();
+			// SelectFilename is a full path under the flasher folder; a missing folder setting
+			// surfaces here as an InvalidOperationException.
 			SelectFilename = GetAbsolutePath(fileName);
 
 
